When the invoice service's reply cannot be read, the methods in InvoiceLiteService return null but leave lInfo as the caller passed it in. The caller then shows an empty message, or one left over from an earlier call. The same silence follows a refusal whose Msg is empty, and an OK reply that yields no invoice list.

Every null result should come with an lInfo that describes the failure of that call. A Msg supplied by the service must still arrive unchanged, and the return values, null on failure and "0" for a successful add or delete, must stay as they are.

All four methods tell the caller about a failure through two channels: the return value is null, and lInfo holds the reason. The second channel is not reliable. In each method the catch block writes the exception to the log under "异常" and returns null, but never assigns lInfo. The comment in the first list method even records this, saying that a null result with an unchanged lInfo points there. That helps someone reading the source, but not the code that has to show a message.

An unchanged lInfo is worse than an empty one when the caller reuses its variable. Suppose the first call is refused with a Msg of "token expired", and the second call, made with the same variable, gets a reply that cannot be parsed. The second call returns null and lInfo still says "token expired", so the user is told about a problem that may already be solved. The real cause is only in the log.

There are two quieter ways to reach the same state. When RetIsOk is false, lInfo takes Msg as it stands, so a refusal with a null or empty Msg hands back null and nothing to display. In the two list methods, the result of JsonResolveTool.Deserialize is returned without a look at it. If the invoiceInfoLiteList value is empty or the JSON literal null, Deserialize probably returns null without throwing, and the caller then sees a failure that neither lInfo nor the log mentions.

I treat these as one defect, because the caller relies on a single rule: null means failure, and lInfo says why. Fixing only the catch blocks would leave the rule broken in the other two cases. The change therefore assigns lInfo in the catch block of every method, substitutes a fixed text for a missing Msg, and gives the list methods an explicit branch for a null list.

The texts belong in one place, since four methods share two of the situations and two methods share the third. A small RefusalReason helper returns Msg when it has content and a constant otherwise. An UnreadableReason helper puts a fixed prefix before the exception's message. The missing list needs only a constant. The texts are in Chinese, like the "异常" log title, because lInfo probably ends up in front of the same users who read the service's own messages.

I considered clearing lInfo at the start of each method. That would remove the stale text, but the caller would still get null with no explanation. It would also wipe the caller's value on a successful call, which today's success paths do not do. Assigning lInfo only where a method is about to return null avoids both problems. I also considered moving the whole reply handling into one shared method, but that would rewrite four working bodies to correct a few assignments, so I leave their structure alone.

For the null list, returning an empty list is tempting, especially as the code creates a new List before overwriting it. I decide against it. An OK reply without a list might mean that the account has no invoices, or that the reply has an unexpected shape, and these lines do not settle which. Turning the second case into an empty list would hide a fault and change the result the caller gets. Keeping null and stating that the reply contains no invoice list is accurate in both cases. Whether the service really omits the list for an account without invoices still has to be checked. A list that deserializes to zero elements is not null, so it is returned as before.

The wording for an unreadable reply needs care in AddInvoice and DeleteInvoice. When the reply cannot be read, the service has already answered, so the invoice may well have been added or deleted. A text such as "adding failed" could push the user into adding the invoice twice. The prefix therefore says only that the invoice service's reply cannot be read, and makes no claim about the operation itself.

Take a GetInvoiceInfoList call with lInfo set to "" and a reply that is an HTML error page, which JsonResultPack.GetInstance probably rejects with an exception. Under the present lines the caller gets null and "". Under the new lines it gets null and "无法读取发票服务的回复: " followed by the exception's message. For a refusal with Msg "", the caller gets "" today and "发票服务拒绝了请求，但没有说明原因" afterwards. For a refusal with Msg "token expired", RefusalReason returns that same text, so nothing changes.

In the catch block I assign lInfo before calling LogHelper.WriteLog, which matches the order in the refusal branch. The refusal branch logs lInfo, so a refusal without a Msg now leaves the fixed text in the log instead of a blank entry. The new null-list branch logs its reason in the same way, because no exception is raised there and the case would otherwise leave no trace.

Several comments become false or incomplete and have to follow. The one saying that lInfo keeps the caller's value goes, as does the one in the virtual account method saying that an exception yields null without touching lInfo. The file header should state the full rule. The factory creates the class by name through CreateInstance and casts it to IInvoiceLiteService; the new members are private and no constructor is involved, so that keeps working.

Tests should start with lInfo holding a marker such as "old" and check that the marker is gone after every null result. The cases are an unreadable reply for each of the four methods, a refusal with an empty Msg, and an OK reply with a null list for both list methods. Two more should guard existing behaviour: a refusal with a real Msg passes it through exactly, and a successful add or delete still returns "0" with the marker intact.

@@ -3,9 +3,11 @@
  * the invoices of a virtual account. Each method builds a URL from a SettingConfig base plus an
  * action name, percent-encodes its arguments through Encode into an ampersand-joined parameter
  * string, and sends both with RequestString. The reply is wrapped by JsonResultPack. When it
- * reports failure, its Msg goes to lInfo and to the log, and the method returns null. On success
- * the list methods read the invoiceInfoLiteList data key, and the add and delete methods return
- * "0".
+ * reports failure, its Msg goes to lInfo and to the log, and the method returns null; a refusal
+ * without a Msg gets a fixed text instead. On success the list methods read the
+ * invoiceInfoLiteList data key, and the add and delete methods return "0". A reply that cannot be
+ * read, or an OK reply that yields no invoice list, also gives null with its reason in lInfo, so
+ * every null result comes with an lInfo set by that same call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 {
     public class InvoiceLiteService : IInvoiceLiteService
     {
+        private const string NoReasonGiven = "发票服务拒绝了请求，但没有说明原因";
+        private const string InvoiceListMissing = "发票服务的回复中没有发票列表";
+        private const string ReplyUnreadable = "无法读取发票服务的回复: ";
+
+        /// <summary>
+        /// Returns the reason for a refusal: the Msg of the reply, or a fixed text when the
+        /// service sent none.
+        /// </summary>
+        private static string RefusalReason(string msg)
+        {
+            return string.IsNullOrEmpty(msg) ? NoReasonGiven : msg;
+        }
+
+        /// <summary>
+        /// Returns the reason for a reply that could not be read. It says nothing about whether
+        /// the service carried out the request, because that is unknown at this point.
+        /// </summary>
+        private static string UnreadableReason(Exception e)
+        {
+            return ReplyUnreadable + e.Message;
+        }
+
         /// <summary>
         /// Turns null into an empty string and percent-escapes everything else, so a value such as
         /// "a b&amp;c" becomes "a%20b%26c" and cannot break the &amp;name=value layout of the
@@ -53,11 +77,12 @@
                 try
                 {
                     // A reply that arrives but whose result flag is not OK is a refusal from the
-                    // service: its message is handed back through lInfo and logged, and the caller
-                    // gets null just as for a transport failure.
-                    if (!JsonResultPack.GetInstance(messageBack).RetIsOk())
-                    {
-                        lInfo = JsonResultPack.GetInstance(messageBack).Msg;
+                    // service: its message, or a fixed text when it has none, is handed back
+                    // through lInfo and logged, and the caller gets null just as for a transport
+                    // failure.
+                    if (!JsonResultPack.GetInstance(messageBack).RetIsOk())
+                    {
+                        lInfo = RefusalReason(JsonResultPack.GetInstance(messageBack).Msg);
                         LogHelper.WriteLog(lInfo);
                         return null;
                     }
@@ -66,13 +91,21 @@
                     // reply data, which is then deserialized into the returned list.
                     var userInfoString = JsonResultPack.GetInstance(messageBack).GetDataKeyValue("invoiceInfoLiteList");
                     user = JsonResolveTool.Deserialize<List<InvoiceInfoLite>>(userInfoString);
+                    if (user == null)
+                    {
+                        // The service said OK, but the reply yields no list. The caller takes
+                        // null for a failure, so it needs a reason here as well.
+                        lInfo = InvoiceListMissing;
+                        LogHelper.WriteLog(lInfo);
+                        return null;
+                    }
                     return user;
                 }
                 catch (Exception e)
                 {
-                    // Any exception raised while reading or deserializing the reply is only
-                    // logged; lInfo keeps whatever the caller passed in, so a null result with an
-                    // unchanged lInfo points here.
+                    // Any exception raised while reading or deserializing the reply is logged in
+                    // full, and its message goes to the caller through lInfo.
+                    lInfo = UnreadableReason(e);
                     LogHelper.WriteLog("异常", e);
                     return null;
                 }
@@ -126,20 +159,22 @@
                 {
                     if (!JsonResultPack.GetInstance(messageBack).RetIsOk())
                     {
-                        lInfo = JsonResultPack.GetInstance(messageBack).Msg;
+                        lInfo = RefusalReason(JsonResultPack.GetInstance(messageBack).Msg);
                         LogHelper.WriteLog(lInfo);
                         return null;
                     }
                     else
                     {
                         // Success carries no data back; the fixed string "0" marks it, while every
-                        // failure path returns null, so callers should test for null rather than
-                        // for a particular value.
+                        // failure path returns null with its reason in lInfo, so callers should
+                        // test for null rather than for a particular value.
                         return "0";
                     }                    
                 }
                 catch (Exception e)
                 {
+                    // The invoice may have been stored even though the reply is unreadable.
+                    lInfo = UnreadableReason(e);
                     LogHelper.WriteLog("异常", e);
                     return null;
                 }
@@ -175,19 +210,21 @@
                 {
                     if (!JsonResultPack.GetInstance(messageBack).RetIsOk())
                     {
-                        lInfo = JsonResultPack.GetInstance(messageBack).Msg;
+                        lInfo = RefusalReason(JsonResultPack.GetInstance(messageBack).Msg);
                         LogHelper.WriteLog(lInfo);
                         return null;
                     }
                     else
                     {
                         // As in AddInvoice, a successful delete returns "0" and any failure
-                        // returns null.
+                        // returns null with its reason in lInfo.
                         return "0";
                     }
                 }
                 catch (Exception e)
                 {
+                    // The invoice may be gone even though the reply is unreadable.
+                    lInfo = UnreadableReason(e);
                     LogHelper.WriteLog("异常", e);
                     return null;
                 }
@@ -222,7 +259,7 @@
                 {
                     if (!JsonResultPack.GetInstance(messageBack).RetIsOk())
                     {
-                        lInfo = JsonResultPack.GetInstance(messageBack).Msg;
+                        lInfo = RefusalReason(JsonResultPack.GetInstance(messageBack).Msg);
                         LogHelper.WriteLog(lInfo);
                         return null;
                     }
@@ -231,12 +268,20 @@
                     // invoiceInfoLiteList data key.
                     var userInfoString = JsonResultPack.GetInstance(messageBack).GetDataKeyValue("invoiceInfoLiteList");
                     user = JsonResolveTool.Deserialize<List<InvoiceInfoLite>>(userInfoString);
+                    if (user == null)
+                    {
+                        // As in GetInvoiceInfoList, an OK reply without a list needs a reason.
+                        lInfo = InvoiceListMissing;
+                        LogHelper.WriteLog(lInfo);
+                        return null;
+                    }
                     return user;
                 }
                 catch (Exception e)
                 {
-                    // As in the other methods, an exception here is logged and yields null without
-                    // touching lInfo.
+                    // As in the other methods, an exception here is logged and yields null with
+                    // its message in lInfo.
+                    lInfo = UnreadableReason(e);
                     LogHelper.WriteLog("异常", e);
                     return null;
                 }
